ErrorCode lists numeric business codes such as a full personal space, a missing folder or an oversized whiteboard, but offers no display text for them. A screen that receives one has to invent its own wording or fall back on something generic, so users may not learn what went wrong. Callers should be able to pass any numeric code to ErrorCode.GetMessage and get a Chinese message. Success should give an empty text, and codes without specific wording should give the existing general system message. Codes known under two names must give one text. Existing constants keep their names and values.

The class summary says it holds user-facing message strings and numeric business codes that are compared against ResultBase.Code. The two halves do not meet. PermissionDenied is 2403 and WhiteBoardTooBigError is 17419, and each carries a good Chinese description, but only in a doc comment. That description never reaches a running program. Whoever receives such a code must write a sentence on the spot or show something that does not explain the failure.

There is no branching here that computes a wrong answer, so what I am fixing is a gap and not a faulty condition. The cause is that the meaning of each code is recorded only for programmers. The remedy belongs in this class, because it already owns both the codes and the wording. Leaving each screen to translate codes would let the same failure be described differently from place to place.

I give the specific codes string constants of their own, placed beside the numeric groups they describe and named after the code with a Message suffix. The suffix matters, because a string cannot share the name of the existing long. A single static method, GetMessage, then chooses between them. Keeping the texts as constants follows the style of the class and lets a caller that already knows which failure it has use the wording directly.

The shared values decide how the switch is written. The summary warns that 1501, 1502 and 1504 each exist under two names, and C# rejects a switch that lists the same constant value twice. I therefore use exactly one name per value: FolderNoExist, SystemSpaceNoEnough and UserSpaceNoEnough. Nothing is lost by that, since the switch sees only the number. LocationNotExist is defined as USER_DIR_NOT_FOUND, so passing it lands in the FolderNoExist case and yields the same text.

That also shapes the wording. A text for a shared value has to fit every name it goes by. The no-new-data code is the delicate one, because it serves both upgrade checks and cloud drive listings. A sentence about upgrades would be wrong on a file list, so I choose the neutral "暂无新数据" and leave a comment explaining why it names neither use.

The chunk codes get one common text. CHUNK_INVALID is 1514 and describes a broken chunk list, and its neighbours cover similar internal details of an upload. A user cannot act differently on a size mismatch than on a checksum mismatch; in each case the useful advice is to upload the file again. The numeric codes remain distinct for any caller that wants to handle them separately, so merging the wording takes no information away from the program.

Two outcomes need a deliberate decision. Success is not a failure, so GetMessage returns string.Empty for it; falling through to an error text would be misleading. Anything without its own case returns SystemException, the existing general string. SystemError goes that way on purpose, and so does a code the server may introduce later. I prefer that to returning null or throwing, because the method is meant to feed a display and an unfamiliar number should not cause a second failure.

Some concrete values show the difference. Today 2403 is only the value of PermissionDenied, with no text attached; afterwards GetMessage(2403) returns "权限不足，无法执行此操作". For 17419 the present class likewise offers just the number and a comment, while the new method returns "白板数据过大，请精简内容后再试". An upload that fails with 1514 gives "文件上传失败，请重新上传". A number that matches no case, say 9999, gives the SystemException text.

I considered changing the numeric constants into an enum with descriptions attached, but that would change their type for code that probably compares them with a long today. A static dictionary would also work, yet a duplicated key in an initialiser would surface only at run time, while a duplicated case label stops the build. In a class where values are known to repeat, that earlier failure is worth having. Existing constants stay as they are, and the class summary gains a sentence pointing to the method. Screens still have to call it before users see the new wording, which is follow-up work for those callers.

Tests should pin the mapping at its edges. Each specific code should return its own constant, and all four chunk codes should return the same one. USER_SPACE_NOTENOUGH and UserSpaceNoEnough should give equal results, as should the two names for 1502 and the three for 1504, LocationNotExist included. Success should give an empty string and not null. SystemError and an arbitrary unknown number should both give SystemException, so that a later change to the default branch cannot slip through unnoticed.

@@ -4,6 +4,7 @@
     /// Holds two kinds of constants: user-facing message strings and numeric business codes
     /// compared against ResultBase.Code. Several codes share a value under two names, such as 1501,
     /// 1502 and 1504, so a switch over these constants cannot list both names of one value.
+    /// GetMessage turns a numeric code into the text to show the user.
     /// </summary>
     public class ErrorCode
     {
@@ -47,6 +48,11 @@
         /// </summary>
         public const long PermissionDenied = 2403;
 
+        //未经授权的提示
+        public const string UnauthorizedMessage = "登录已失效，请重新登录";
+        //权限不足的提示
+        public const string PermissionDeniedMessage = "权限不足，无法执行此操作";
+
         /// <summary>
         /// 系统错误
         /// </summary>
@@ -83,6 +89,19 @@
         /// </summary>
         public const long WhiteBoardTooBigError = 17419;
 
+        //文件夹不存在的提示
+        public const string FolderNoExistMessage = "文件夹不存在";
+        //文件夹重复的提示
+        public const string FolderRepeatMessage = "文件夹已存在，请更换名称";
+        //系统空间不足的提示
+        public const string SystemSpaceNoEnoughMessage = "系统空间不足";
+        //个人空间不足的提示
+        public const string UserSpaceNoEnoughMessage = "个人空间不足，请清理后再试";
+        //没有新数据的提示，升级和云盘共用同一个码，所以不写明是哪一种
+        public const string NoUpateDataMessage = "暂无新数据";
+        //白板数据超大的提示
+        public const string WhiteBoardTooBigMessage = "白板数据过大，请精简内容后再试";
+
         /// <summary>
         /// 成功
         /// </summary>
@@ -121,6 +140,11 @@
         /// </summary>
         public const long CHUNK_INVALID = 1514;
 
+        //用户文件不存在的提示
+        public const string UserFileNotFoundMessage = "文件不存在";
+        //分块上传失败的提示，所有 CHUNK 错误码共用
+        public const string ChunkUploadMessage = "文件上传失败，请重新上传";
+
         /// <summary>
         /// 文件列表没有新数据(云盘 024 的叫法，同 NoUpateData)
         /// </summary>
@@ -133,6 +157,45 @@
         /// 目录不存在(云盘 024 的叫法，同 USER_DIR_NOT_FOUND)
         /// </summary>
         public const long LocationNotExist = USER_DIR_NOT_FOUND;
+
+        /// <summary>
+        /// Returns the text to show the user for a numeric code. Each value is listed under one
+        /// name only; its other names give the same text. Success gives an empty string.
+        /// </summary>
+        public static string GetMessage(long code)
+        {
+            switch (code)
+            {
+                case Success:
+                    return string.Empty;
+                case Unauthorized:
+                    return UnauthorizedMessage;
+                case PermissionDenied:
+                    return PermissionDeniedMessage;
+                case FolderNoExist:
+                    return FolderNoExistMessage;
+                case FolderRepeat:
+                    return FolderRepeatMessage;
+                case SystemSpaceNoEnough:
+                    return SystemSpaceNoEnoughMessage;
+                case UserSpaceNoEnough:
+                    return UserSpaceNoEnoughMessage;
+                case NoUpateData:
+                    return NoUpateDataMessage;
+                case WhiteBoardTooBigError:
+                    return WhiteBoardTooBigMessage;
+                case USER_FILE_NOT_FOUND:
+                    return UserFileNotFoundMessage;
+                case CHUNK_UPLOAD_UNAUTHORIZED:
+                case CHUNK_SIZE_NO_EQUAL:
+                case CHUNK_MD5_MISMATCHING:
+                case CHUNK_INVALID:
+                    return ChunkUploadMessage;
+                default:
+                    //SystemError 和未知的码
+                    return SystemException;
+            }
+        }
 
     }
 }
